Importing the same account activity response again should leave a stored statement as it is, but today it can grow. When a response holds two or more identical transactions, such as equal withdrawals, each repeat import appends some of them again, so the statement drifts from the bank's. Its total record count also stays at the figure from the first import, even after later transactions are merged in. Repeat imports must add only transactions the statement really lacks and keep the total current. An import that changes nothing should not write to the database, only return the statement's id.

The merge step is where a repeated import goes wrong. When the stored statement already has transactions, the present code takes the incoming list, intersects it with the stored list under MongoStatementTransactionEqualityComparer, and then calls Except on the incoming list with that intersection. The comment above it says only unmatched incoming transactions are appended, and that holds as long as no two incoming transactions are equal to each other under the comparer.

Intersect is a set operation, so it yields each matching value once, however many times it occurs in the first sequence. If the response contains two transactions that the comparer treats as equal, only the first object comes back as a duplicate. Except runs without the comparer, so it most likely works by object identity here, since each incoming item is a separate object with its own generated id. It removes the first object and leaves the second, which is then appended although the stored statement already has it.

A concrete case makes this plain. Suppose the stored statement has two equal withdrawals of 500.00, and the same response arrives again with the same two, which I call A1 and A2. Intersect gives A1, Except gives A2, and the stored list goes from two entries to three. The next import of that response makes it four. In general, a group of m equal incoming transactions with at least one stored match adds m minus one entries on each import, whether or not they are already there.

The first import is not affected. With an empty Transactions list everything is added as it stands, both equal entries included, and that is right, because two equal lines in a bank response should be read as two movements on the account. That also rules out the simplest repair, which is to filter out every incoming transaction that matches any stored one. Such a filter would stop the growth, but it would lose a real second withdrawal that shows up in a later response when only the first had been stored.

What I want is to pair transactions one to one. Each stored transaction can account for at most one equal incoming transaction, and whatever is left without a partner is new. I count the stored transactions per distinct value in a dictionary keyed with the same comparer, then walk the incoming list, using up one count for each match and collecting the rest. Since Intersect already needs both the equality and the hash code of that comparer, the dictionary asks nothing more of it.

With the same example the dictionary starts with a count of two for the 500.00 withdrawal. A1 lowers it to one, A2 lowers it to zero, and the list of new transactions is empty, so the statement stays at two entries. If the stored statement has only one such withdrawal and the response carries A1, A2 and an unrelated B, then A1 is paired and A2 and B are appended. The present lines give that same result, so the case that works by luck today keeps working, in the same order.

The special branch for an empty stored list is no longer needed. With nothing stored the dictionary is empty, no incoming item finds a partner, and all of them are returned in response order. That is what the present AddRange does for a new statement, so a first import stores the same transactions as before.

The second gap is TotalRecords. It is assigned only where a statement is created, and the comment there says outright that later imports append without changing it. A statement created when NumRec is 10 and later extended by a response reporting 12 therefore still says 10. I want an existing statement to take over the bank's figure whenever it differs. The alternative, setting it to the number of stored transactions, would give the field a different meaning from the one it has at creation, so I keep NumRec as the only source.

This does rest on NumRec describing the whole period and not just one page of it. The field is already used as the total when the statement is created, so that reading is probably right, but it should be checked against how responses are fetched. If pages of one period are imported separately with a count per page, the refreshed value would follow the last page.

Once both of these are right, importing an unchanged response has nothing to store. Today the update path always calls ReplaceOneAsync with the full document. That is more than wasted work. A whole replace writes back every field as it was when the statement was read, Reconciled included, so a change made by something else in between is overwritten for no reason. I therefore track whether the import has altered the statement and perform the replace only in that case.

There is one visible consequence. The check on MatchedCount sits inside the replace path, so an import that changes nothing can no longer end in the ImportBankStatementNotComplete error if the document disappears between the read and the write. I think that is acceptable, because there is nothing to complete, and the id of the statement that was found is still returned. When there is something to write, the check and its exception work as they do now. For a new statement the flag plays no part, as the insert is chosen by the create mode alone.

Some things I leave alone on purpose. Statements that have already grown through repeated imports are not cleaned up, because from the data alone I cannot tell an extra copy from a real one, and removing transactions that someone may have reconciled would be worse. Three stored copies against two incoming ones simply leave one stored entry unpaired, and nothing is appended. Two imports running at the same moment can still overtake each other, which is a separate matter of how the document is written.

The counting and the pairing are best kept as small private static methods beside Import, because they depend only on the two lists. The signature of Import stays the same, as does the id it returns, so callers need no change. The description at the top of the file has to follow, since it says that any incoming transaction matching a stored one is skipped and that an existing statement is always replaced, and neither is quite true any longer.

Tests should pin the repeated import first: a response with two equal transactions imported twice leaves two stored entries and causes no replace the second time. Next comes one stored entry against two equal incoming ones, where exactly one is appended. Then a statement created with a count of 10 and imported again with 12 should hold 12 afterwards, even if no transaction is new. Finally, a replace that is needed but matches no document should still raise the existing exception.

@@ -2,9 +2,10 @@
  * Imports a KBank account activity response into a MongoDB bank statement. The statement is looked
  * up by start date, end date and account number. If none exists, a new unreconciled statement is
  * built for the company; otherwise new transactions are merged into the stored one. Each response
- * transaction becomes a MongoStatementTransaction with a freshly generated id, and any that match
- * a stored transaction under MongoStatementTransactionEqualityComparer are skipped. A new
- * statement is inserted, an existing one is replaced whole, and the statement's id is returned.
+ * transaction becomes a MongoStatementTransaction with a freshly generated id. Incoming and stored
+ * transactions are paired one to one under MongoStatementTransactionEqualityComparer, and only
+ * incoming ones left without a partner are appended. A new statement is inserted, an existing one
+ * is replaced whole if the import changed it, and the statement's id is returned.
  */
 using Dallanix.Data.Exceptions;
 using Dallanix.Data.Handlers;
@@ -31,6 +32,8 @@
             _statementMongoHandler = statementMongoHandler;
         }
 
+        // Safe to repeat: importing a response whose content is already stored leaves the statement
+        // as it is and returns its id.
         public ObjectId Import(APIClient.KBank.Models.ActivityResponse _resp, long _companyId)
         {
 
@@ -42,6 +45,9 @@
                 & Builders<MongoBankStatement>.Filter.Where(eq => statement.CBSAccount.AcctId == eq.AccountNumber);
 
             CreateUpdateMode _createupdmode = CreateUpdateMode.Update;
+            // Tells whether the import altered the statement, so that an unchanged one is not
+            // written back.
+            bool statementChanged = false;
             // If several statements match the same period and account, only the first one returned
             // is updated.
             var current_statement = _statementMongoHandler.FindDocument(findStatementFilter).FirstOrDefault();
@@ -54,12 +60,17 @@
                 current_statement.CompanyId = _companyId;
                 current_statement.StartDate = statement.CBSAccount.TrnStartDt;
                 current_statement.EndDate = statement.CBSAccount.TrnStopDt;
-                // TotalRecords is set only when the statement is created; later imports append
-                // transactions without changing it.
                 current_statement.TotalRecords = statement.CBSNavCntrl.NumRec;
                 current_statement.Reconciled = false;
                 current_statement.AccountNumber = statement.CBSAccount.AcctId;
                 _createupdmode = CreateUpdateMode.Add;
+            }
+            else if (current_statement.TotalRecords != statement.CBSNavCntrl.NumRec)
+            {
+                // The bank reports another total than at the last import, so the stored one
+                // follows it.
+                current_statement.TotalRecords = statement.CBSNavCntrl.NumRec;
+                statementChanged = true;
             }
             List<MongoStatementTransaction> statementTransactions = new List<MongoStatementTransaction>();
 
@@ -95,28 +106,22 @@
             }
             );
 
-            if(current_statement.Transactions.Count == 0)
+            var newTransactions = FindNewTransactions(current_statement.Transactions, statementTransactions);
+
+            if (newTransactions.Count > 0)
             {
-                current_statement.Transactions.AddRange(statementTransactions);
-            }
-            else
-            {
-                // Intersect yields the incoming objects that the comparer matches to stored ones,
-                // and Except then removes exactly those objects, so only unmatched incoming
-                // transactions are appended.
-                var duplicate_transaction = statementTransactions.Intersect(current_statement.Transactions, new MongoStatementTransactionEqualityComparer()).ToList();
-
-                var add_transaction = statementTransactions.Except(duplicate_transaction).ToList();
-
-                current_statement.Transactions.AddRange(add_transaction);
+                current_statement.Transactions.AddRange(newTransactions);
+                statementChanged = true;
             }
 
             if (_createupdmode == CreateUpdateMode.Add)
             {
                 _statementMongoHandler.SaveDocument(current_statement);
             }
-            else
+            else if (statementChanged)
             {
+                // A whole replace writes back every field as it was read, so it is done only when
+                // the import has something to store.
                 var filter = Builders<MongoBankStatement>.Filter.Eq(s => s.Id, current_statement.Id);
                 // The async replace runs on the thread pool and is blocked on with .Result, so a
                 // driver error surfaces wrapped in an AggregateException.
@@ -130,5 +135,47 @@
             }
             return current_statement.Id;
         }
+
+        // Returns the incoming transactions that have no stored counterpart, in response order.
+        // Equal transactions in one response are separate movements on the account, so a stored
+        // transaction accounts for one incoming transaction at most.
+        private static List<MongoStatementTransaction> FindNewTransactions(
+            IEnumerable<MongoStatementTransaction> storedTransactions,
+            IEnumerable<MongoStatementTransaction> incomingTransactions)
+        {
+            var unpairedStored = CountOccurrences(storedTransactions);
+            var newTransactions = new List<MongoStatementTransaction>();
+
+            foreach (var trnItem in incomingTransactions)
+            {
+                int unpaired;
+                if (unpairedStored.TryGetValue(trnItem, out unpaired) && unpaired > 0)
+                {
+                    unpairedStored[trnItem] = unpaired - 1;
+                }
+                else
+                {
+                    newTransactions.Add(trnItem);
+                }
+            }
+
+            return newTransactions;
+        }
+
+        // Counts how often each transaction occurs, taking those the comparer matches as the same.
+        private static Dictionary<MongoStatementTransaction, int> CountOccurrences(
+            IEnumerable<MongoStatementTransaction> transactions)
+        {
+            var occurrences = new Dictionary<MongoStatementTransaction, int>(new MongoStatementTransactionEqualityComparer());
+
+            foreach (var trnItem in transactions)
+            {
+                int seen;
+                occurrences.TryGetValue(trnItem, out seen);
+                occurrences[trnItem] = seen + 1;
+            }
+
+            return occurrences;
+        }
     }
 }
